The main layout picks a theme mode, System by default, but it never remembers whether the page actually renders light or dark. The theme load and luminance events only write log lines. That leaves no way to offer a light/dark switch that starts from what the user sees, or to return to following the operating system. The layout should track the effective appearance and support both actions.

Right now the layout exposes `Mode`, which defaults to `DesignThemeModes.System`, and two handlers, `OnLoaded` and `OnLuminanceChanged`. Each handler receives `e.IsDark` but only folds it into a log message. After load, the only thing the component knows is the requested mode. With System selected, that says nothing about whether the page is dark or light. The header comment puts it plainly: those events "only log the resulting mode".

The feature I want is a theme switch that behaves sensibly from every starting point, plus a way back to System. The obvious shortcut is to flip `Mode` between Light and Dark based on its own value, but that breaks when the mode is System. A user on a dark OS who presses the switch expects light. A rule based only on `Mode` has to pick one direction for System arbitrarily, and half the time it changes nothing visible.

So the layout has to remember what the theme component reports. I will add a read-only public `IsDarkMode` property and set it from `e.IsDark` in both handlers, leaving the existing log calls as they are.

`ToggleMode` then flips that effective state and pins `Mode` to the matching explicit value. I update `IsDarkMode` right away rather than waiting for the luminance event, so the property is already consistent for the same render. When the event arrives, it writes the same value.

`UseSystemMode` only sets `Mode` back to System. `IsDarkMode` is left for the next luminance event to correct, because only the theme component knows the OS preference.

Both methods are meant to be called from markup event handlers, which already re-render the component, so no explicit `StateHasChanged` is needed. Names used elsewhere do not change. `App` still passes `MainLayout` as the layout type, and a bare render with only a `Body` still works. Before any Loaded event fires, `IsDarkMode` is false.

Two examples. On a dark OS with the default mode, Loaded reports `IsDark` true. Today that logs "Loaded: System Dark" and nothing is kept. Afterwards `IsDarkMode` is true, and one `ToggleMode` call gives `Mode` Light and `IsDarkMode` false. Toggling again gives Dark.

From Dark, `UseSystemMode` sets `Mode` to System while `IsDarkMode` stays true until the component reports the OS luminance.

A test should render the layout, trigger `ToggleMode` twice, and assert the Dark-then-Light sequence starting from false. It should also check that `UseSystemMode` restores `DesignThemeModes.System`. The header comment needs updating, since the events no longer only log.

@@ -2,7 +2,8 @@
  * Partial code for the main Blazor layout that supplies injected services, cascading
  * authentication and app state, and the theme mode to the layout markup. The device serial number
  * comes from a JavaScript call and falls back to an empty string. Theme load and luminance events
- * only log the resulting mode.
+ * log the resulting mode and record whether the theme currently renders dark, which the layout
+ * uses to switch between light and dark or return to the system preference.
  */
 using GraphClientExtensions;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,31 @@
     /// </summary>
     public DesignThemeModes Mode { get; set; } = DesignThemeModes.System;
 
+    /// <summary>
+    /// Whether the theme currently renders dark. In System mode this reflects the operating
+    /// system preference reported by the theme component, not the Mode value itself.
+    /// </summary>
+    public bool IsDarkMode { get; private set; }
+
+    /// <summary>
+    /// Switches to the explicit mode opposite to what is shown now, so a user on System mode
+    /// lands on the opposite of the current appearance.
+    /// </summary>
+    public void ToggleMode()
+    {
+        IsDarkMode = !IsDarkMode;
+        Mode = IsDarkMode ? DesignThemeModes.Dark : DesignThemeModes.Light;
+    }
+
+    /// <summary>
+    /// Returns to following the operating system. IsDarkMode is updated by the next luminance
+    /// event from the theme component.
+    /// </summary>
+    public void UseSystemMode()
+    {
+        Mode = DesignThemeModes.System;
+    }
+
     private async Task<string> GetDeviceSerialNumber()
     {
         string currentDeviceSerial = string.Empty;
@@ -84,6 +110,8 @@
 
     private void OnLoaded(LoadedEventArgs e)
     {
+        IsDarkMode = e.IsDark;
+
         // Only System mode gets a label, so a dark non-system theme logs "Loaded:  Dark".
         DorneNoLogger?.LogInformationMessage(
             $"Loaded: {(e.Mode == DesignThemeModes.System ? "System" : "")} {(e.IsDark ? "Dark" : "Light")}");
@@ -91,6 +119,8 @@
 
     private void OnLuminanceChanged(LuminanceChangedEventArgs e)
     {
+        IsDarkMode = e.IsDark;
+
         DorneNoLogger?.LogInformationMessage(
             $"Changed: {(e.Mode == DesignThemeModes.System ? "System" : "")} {(e.IsDark ? "Dark" : "Light")}");
     }
